The database configuration form's connection check is only exercised with a wrong password. A form that ignored the user name or the database name when testing would probably go unnoticed until someone saved settings that cannot work. Please also cover a wrong user name and a wrong database name, each with the other fields correct. The reported error should refer to the value that was entered.

The present test clicks `btnTest` twice. The first click has the password set to "wrong" and expects one message box that starts with the `DatabaseConnectError` text and contains "Access denied". The second click has `db.Password` and expects exactly `ConnectionTestSucceeded`. Only the password changes between the two clicks, so it is the only field shown to influence the result. If the form built its test connection without the database name, the first click would still be refused and the second would still succeed.

I want two more failing clicks on the same form, between the wrong password and the final success. Each one has a single wrong field, because two wrong fields at once would not show which of them caused the refusal. So the password is corrected before the user name becomes "nobody", and the user name is restored before the database name becomes "none". Finally `db.Name` goes back in, so the existing success check and the save with OK run with correct settings. That success check then also shows that the form recovers after three failures in a row.

For the user name I check both "Access denied" and `'nobody'`, since MySQL quotes the refused account in that error. For the database name the error depends on the account's rights: MySQL answers either that access to database 'none' is denied or that the database is unknown. Both texts contain `'none'`, so I check that and leave "Access denied" out of this case. I use a fixed "nobody" rather than a suffix on `db.UserName`, because some server versions limit the length of user names and may cut a long one back to the valid name. An unreachable server would be a further case, but it could make the test wait for a network timeout, so I leave it out.

Take the database name "none" with the right user and password. The present lines never try this, so a form that ignores the name passes. Under the new lines such a form shows `ConnectionTestSucceeded`, and the comparison with the start of `DatabaseConnectError` fails. A correct form shows the connection error with `'none'` in it and passes. This assumes that the form passes the server's text on for this failure as it does for a wrong password. That is likely, but it should be confirmed by running the test against the real form.

All three failures need the same click, the same single message box and the same prefix comparison, so I put these into one private helper that returns the message. The wrong password case keeps every check it has now, and the comment on why only the text before the first '{' is compared moves along with the comparison. A separate parameterised test would have to fill in the whole form again for each case, so I prefer to continue with the open form. The comment at the top of the file mentions only the wrong password, so it has to name the two new cases as well.

@@ -1,7 +1,7 @@
 /*
  * Fills the console's database configuration form with the connection of a fresh test database,
- * checks that Test reports an error for a wrong password and success for the right one, and saves
- * with OK. It then points Datastore at an unreachable server and calls the program's private
+ * checks that Test reports an error for a wrong password, user name or database name and success
+ * for the right ones, and saves with OK. It then points Datastore at an unreachable server and calls the program's private
  * InitializeDataStore by reflection, which must load the saved settings and connect. The registry
  * key the form wrote is deleted at the end.
  */
@@ -39,16 +39,23 @@
                     config.txtDBUser.Text = db.UserName;
                     config.txtDBPassword.Text = "wrong";
 
-                    // With the wrong password exactly one message box is expected, as
-                    // Assert.Single below checks.
-                    var shown = MessageBoxes.CloseWhile(((Button)form.Controls.Find("btnTest", true).Single()).PerformClick);
-
-                    // Only the resource text before its first '{' is compared, since the rest of
-                    // the message varies with the error.
-                    Assert.StartsWith(ELROVAN.AutomationManager.DataAccess.Properties.Resources.DatabaseConnectError.Split('{')[0], Assert.Single(shown));
-                    Assert.Contains("Access denied", shown[0]);
+                    // Each field is wrong on its own, with the others correct, so that every
+                    // one of them is shown to be part of the tested connection.
+                    Assert.Contains("Access denied", ConnectionTestError(form));
 
                     config.txtDBPassword.Text = db.Password;
+                    config.txtDBUser.Text = "nobody";
+                    var wrongUserError = ConnectionTestError(form);
+                    Assert.Contains("Access denied", wrongUserError);
+                    Assert.Contains("'nobody'", wrongUserError);
+
+                    // Depending on the user's rights the server denies access to the database or
+                    // calls it unknown, but it quotes the name in both cases.
+                    config.txtDBUser.Text = db.UserName;
+                    config.cbDBName.Text = "none";
+                    Assert.Contains("'none'", ConnectionTestError(form));
+
+                    config.cbDBName.Text = db.Name;
                     Assert.Equal(new[] { ELROVAN.AutomationManager.DataAccess.Properties.Resources.ConnectionTestSucceeded }, MessageBoxes.CloseWhile(((Button)form.Controls.Find("btnTest", true).Single()).PerformClick));
                     // OK with working settings must close the form without any message box.
                     Assert.Empty(MessageBoxes.CloseWhile(((Button)form.Controls.Find("btnOK", true).Single()).PerformClick));
@@ -72,5 +79,17 @@
                 RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).DeleteSubKeyTree(Config.ConsoleRegistryKey.Key, false);
             }
         }
+
+        // Clicks Test, checks that exactly one message box with the connection error is shown, and
+        // returns its text.
+        private static string ConnectionTestError(Form form)
+        {
+            var message = Assert.Single(MessageBoxes.CloseWhile(((Button)form.Controls.Find("btnTest", true).Single()).PerformClick));
+
+            // Only the resource text before its first '{' is compared, since the rest of
+            // the message varies with the error.
+            Assert.StartsWith(ELROVAN.AutomationManager.DataAccess.Properties.Resources.DatabaseConnectError.Split('{')[0], message);
+            return message;
+        }
     }
 }
